Several tests for the shared screen bases would still pass if the behaviour they name were broken. The overdue warning is tried with one threshold and one due date, the invoice balance after a single change, and port numbering after a single refresh. The save tests do not check that the user's edit was sent, that nothing is announced early, or that one press saves once. Please cover enough situations to tell the intended rule from a fixed or running value. Keep every existing check, because hundreds of screens build on these bases.

These tests each go through one concrete screen to pin a rule that many screens inherit. Their weakness is that several of them try just one input, and that one input also satisfies rules nobody wants. A regression in a shared base could then leave them green, which matters more here than in a test for a single screen.

The overdue test shows this most clearly. It answers a threshold of 5, sets the due date five days ahead and expects KPI.Warning. A view model that ignored the server and used a built-in 5, or 10, would pass too. So would one that warned about every unpaid invoice. The test name promises the server's threshold, yet nothing in it separates that number from a constant.

I want the same invoice judged against two different thresholds. An invoice due in ten days must not be a warning when the server answers 5, and must be one when it answers 10. No fixed number satisfies both: the first needs a threshold below 10, the second needs 10 or more. The present pair of 5 and 5 stays as the first row, and a row with a threshold of 10 and a due date twenty days ahead closes the other side for the larger threshold.

I considered putting the negative rows one day past the threshold and decided against it. The due date is built from DateTime.Today, while the view model probably compares it with either the day or the current time, and I have not checked which. With whole days truncated from a time of day, a date six days ahead can count as five. Doubling the distance proves the server's number matters without quietly deciding a rounding rule that these tests do not name.

For the rows outside the threshold I only assert that the status is not KPI.Warning. The other values of that type still have to be checked, and the rule being pinned is when the warning appears, not what replaces it. Branching between an equality and an inequality assertion keeps the present check word for word and gives a readable failure, where comparing two booleans would only report true against false.

The balance test has a subtler gap. It starts at 100, moves the total to 150 and expects 50. A balance measured from the starting total gives 50, but so does one measured from the previous total, because after one change the two are the same figure. The test name says the starting total, so a second change is needed before that claim is tested at all.

With the further case the total goes from 100 to 150 and then to 120. Measured from the start the balance is 20; measured from the previous value it would be −30. Returning the total to 100 should then give 0, where a running difference would give −20. I run the same sequence from a starting total of 250, through 300 and 270 and back, so that the base is seen to come from the answered header. The case first asserts that the header opened with that total, so a bad load is not mistaken for a bad balance.

Two tests now need the same dialog opened with the same navigation values, so that setup belongs in one private method that takes the host and the starting total. The alternative is copying a long parameter dictionary and the remark about why only the header is awaited. That remark matters: the detail lines reach a grouping list that Mono cannot load, and anyone extending these tests needs to know not to wait for them. It moves with the code it explains.

The save test waits for the first alert and then checks its text and that there is only one. It does not establish that the alert list was empty before the command ran. An alert raised while editing would end the wait at once. I therefore assert that there are no alerts after the two property edits and before the save.

The same test only checks that a save body exists. A save that sent the loaded record without the user's changes would still produce a body. Looking for the typed description, Shoe size, in the sent body closes that. I go through ToString on the captured body so the check reads its text form, and I keep the null check ahead of it so a missing request fails clearly.

For the insurance side list, the canned preview depends on a flag that only the save answer sets. Just before the save I assert that the flag is still false and that the list still holds only PV1. Without that, a renew screen that saved while opening would make the final assertions pass for the wrong reason. Afterwards I also require exactly one save request, since a double save would leave the same two rows in the list and go unnoticed.

The port test refreshes once and expects 1, 2, 3. A collection that kept a counter across refreshes, or appended instead of replacing, gives the same result the first time. So I refresh twice: three ports first, then only P2 and P3. The correct numbers after the second refresh are 1 and 2. A counter that carried on would give 4 and 5, and an appending collection would hold five rows. That a refresh replaces the rows is probably what the shared list does, and this case is where it is confirmed.

The paged answer is a long string whose total has to agree with its rows, so building it from the port ids keeps the two consistent. The arrival dates are spaced four days apart from the first of January 2026, which reproduces the first, fifth and ninth used today. I format them with the sortable pattern, which does not vary with the machine's culture. The existing port test gets the same data through this builder.

Everything here stays inside the tests, and the existing test names and expected values remain. The overdue test becomes parameterised, so a runner lists it once per row, and each row creates its own host so that one threshold cannot leak into the next through the host. The opening comment also needs a sentence on why some cases repeat an action, because otherwise a later reader might take the second change or the second refresh for redundancy and trim it.

@@ -5,7 +5,9 @@
  * picks up and selects a newly saved record, a port collection numbers its rows, and choosing a
  * search template loads its details. Each test creates a ModuleHost, registers answers by service
  * call name, opens the screen through HookContext and OnNavigatedTo or a refresh, and waits on
- * ModuleHost.Until for the asynchronous load before asserting.
+ * ModuleHost.Until for the asynchronous load before asserting. Where a single input could pass by
+ * accident, a second threshold, a second change or a second refresh tells the intended rule apart
+ * from a fixed or a running value.
  */
 using System;
 using System.Collections.Generic;
@@ -34,21 +36,34 @@
     /// </summary>
     public class SharedBaseSettingsListsTests
     {
-        [Fact]
-        public async Task AnInvoiceIsWarnedOfWithinTheServersOverdueThresholdOnceSignedIn()
+        // The two middle rows hold the same invoice against two thresholds, so no fixed number can
+        // satisfy both.
+        [Theory]
+        [InlineData(5, 5, true)]
+        [InlineData(5, 10, false)]
+        [InlineData(10, 10, true)]
+        [InlineData(10, 20, false)]
+        public async Task AnInvoiceIsWarnedOfWithinTheServersOverdueThresholdOnceSignedIn(int threshold, int daysUntilDue, bool warned)
         {
             using (var host = new ModuleHost())
             {
                 // Answer returns the host, so sign-in chains on; GetGlobalSettings is then called
-                // directly so the threshold of 5 is loaded before the invoice is built.
-                host.Answer("GetGlobalSettings", "{\"AccountPayableOverdueThreshold\":5}").SignIn("{\"UserId\":\"U9\"}");
+                // directly so the answered threshold is loaded before the invoice is built.
+                host.Answer("GetGlobalSettings", "{\"AccountPayableOverdueThreshold\":" + threshold + "}").SignIn("{\"UserId\":\"U9\"}");
                 await ServiceLocator.Current.GetInstance<IUserSessionDataService>().GetGlobalSettings();
 
-                // With the due date five days ahead, inside the threshold of 5 answered above, the
-                // status is expected to be KPI.Warning.
-                var invoice = new InvoiceDetailsCollectionViewModel(new InvoiceDetailsOverviewModel { InvoiceSupplyDate = DateTime.Today.AddDays(-40), InvoiceDueDate = DateTime.Today.AddDays(5) });
-
-                Assert.Equal(KPI.Warning, invoice.OverDueStatus);
+                var invoice = new InvoiceDetailsCollectionViewModel(new InvoiceDetailsOverviewModel { InvoiceSupplyDate = DateTime.Today.AddDays(-40), InvoiceDueDate = DateTime.Today.AddDays(daysUntilDue) });
+
+                // Inside the threshold answered above the status is expected to be KPI.Warning;
+                // well beyond it, any status but that one.
+                if (warned)
+                {
+                    Assert.Equal(KPI.Warning, invoice.OverDueStatus);
+                }
+                else
+                {
+                    Assert.NotEqual(KPI.Warning, invoice.OverDueStatus);
+                }
             }
         }
 
@@ -57,15 +72,7 @@
         {
             using (var host = new ModuleHost())
             {
-                // Only the header is answered; its starting total of 100.0 is the base the balance
-                // is measured against.
-                host.Answer("GetEntityInvoiceByCoyAndVoucher", "{\"InhId\":\"H1\",\"InhTotalCurr\":100.0,\"InhDateSupInv\":\"2026-01-01T00:00:00\",\"InhDateSupPay\":\"2026-01-31T00:00:00\"}");
-                var dialog = new EntityAllocateAccountDialogViewModel();
-                dialog.HookContext(new NavigationContext("Invoicing", "EntityAllocateAccountDialogView"));
-                await dialog.OnNavigatedTo(new Dictionary<string, object> { { "CoyId", "C1" }, { "VoucherNumber", "V1" }, { "InvoiceNumber", "I1" }, { "InvoiceApprovalStatus", "New" }, { "InvoiceSourceType", AwaitingApprovalInvoiceTypeEnum.NonPo } });
-                // The header's starting total is set as it is built; its detail lines (which end by setting
-                // DeletedInvoiceDetails) reach a WPF grouping list, which Mono cannot load.
-                await ModuleHost.Until(() => dialog.InvoiceHeader != null);
+                var dialog = await OpenInvoiceDialog(host, 100);
 
                 dialog.InvoiceHeader.InhTotalCurr = 150m;
 
@@ -73,6 +80,46 @@
                 // 100 = 50.
                 Assert.Equal(50m, dialog.InvoiceHeader.Balance);
             }
+        }
+
+        [Theory]
+        [InlineData(100)]
+        [InlineData(250)]
+        public async Task ChangingAnInvoicesHeaderAmountAgainStillMeasuresFromItsStartingTotal(int startingTotal)
+        {
+            using (var host = new ModuleHost())
+            {
+                var dialog = await OpenInvoiceDialog(host, startingTotal);
+                Assert.Equal((decimal)startingTotal, dialog.InvoiceHeader.InhTotalCurr);
+
+                dialog.InvoiceHeader.InhTotalCurr = startingTotal + 50m;
+                dialog.InvoiceHeader.InhTotalCurr = startingTotal + 20m;
+
+                // Measured from the previous total instead of the starting one, this would be −30.
+                Assert.Equal(20m, dialog.InvoiceHeader.Balance);
+
+                dialog.InvoiceHeader.InhTotalCurr = startingTotal;
+
+                // Back at the starting total, nothing is left to balance.
+                Assert.Equal(0m, dialog.InvoiceHeader.Balance);
+            }
+        }
+
+        /// <summary>
+        /// Opens the allocate account dialog on an invoice whose header starts with the given total.
+        /// </summary>
+        private static async Task<EntityAllocateAccountDialogViewModel> OpenInvoiceDialog(ModuleHost host, int startingTotal)
+        {
+            // Only the header is answered; its starting total is the base the balance is measured
+            // against.
+            host.Answer("GetEntityInvoiceByCoyAndVoucher", "{\"InhId\":\"H1\",\"InhTotalCurr\":" + startingTotal + ".0,\"InhDateSupInv\":\"2026-01-01T00:00:00\",\"InhDateSupPay\":\"2026-01-31T00:00:00\"}");
+            var dialog = new EntityAllocateAccountDialogViewModel();
+            dialog.HookContext(new NavigationContext("Invoicing", "EntityAllocateAccountDialogView"));
+            await dialog.OnNavigatedTo(new Dictionary<string, object> { { "CoyId", "C1" }, { "VoucherNumber", "V1" }, { "InvoiceNumber", "I1" }, { "InvoiceApprovalStatus", "New" }, { "InvoiceSourceType", AwaitingApprovalInvoiceTypeEnum.NonPo } });
+            // The header's starting total is set as it is built; its detail lines (which end by setting
+            // DeletedInvoiceDetails) reach a WPF grouping list, which Mono cannot load.
+            await ModuleHost.Until(() => dialog.InvoiceHeader != null);
+            return dialog;
         }
 
         [Fact]
@@ -92,12 +139,17 @@
                 dialog.AttributeTypeDetail.AttributeTypeDesc = "Shoe size";
                 dialog.AttributeTypeDetail.AttributeTypeDataTypeId = 1;
 
+                // Editing alone tells the user nothing; only the save below may.
+                Assert.Empty(host.Dialogs.Alerts);
+
                 dialog.SaveAttributeTypeCommand.Execute(null);
                 // The save's success message arrives as an alert, so the first alert marks the end
                 // of the save.
                 await ModuleHost.Until(() => host.Dialogs.Alerts.Any());
 
                 Assert.NotNull(host.BodyOf("SaveAttributeTypeDetail"));
+                // The description typed above is part of what was sent to be saved.
+                Assert.Contains("Shoe size", host.BodyOf("SaveAttributeTypeDetail").ToString());
                 // Single also checks that the save raised exactly one alert.
                 Assert.Equal("Success: Attribute details has been saved successfully", host.Dialogs.Alerts.Single());
             }
@@ -133,12 +185,18 @@
                 // answer returns PV2 as the saved record.
                 await renew.OnNavigatedTo(new Dictionary<string, object> { { "DetailsId", "PV1" }, { "IsCopy", true }, { "IsHMSelected", true }, { "IsPISelected", false } });
 
+                // Opening the renew screen saves nothing and leaves the side list as it was.
+                Assert.False(saved);
+                Assert.Equal(new[] { "PV1" }, sideList.Select(p => p.PviId));
+
                 renew.SaveCommand.Execute(null);
                 // The side list is never refreshed by the test after this point, so its count
                 // reaching 2 shows it reloaded on hearing the save.
                 await ModuleHost.Until(() => sideList.Count == 2);
 
                 Assert.True(saved);
+                // One press of Save sends one save request.
+                Assert.Single(host.Requests, r => r.PathAndQuery.Contains("SaveInsuranceMaintainerDetails"));
                 Assert.Equal(new[] { "PV1", "PV2" }, sideList.Select(p => p.PviId));
                 // The newly saved record also becomes the side list's selection.
                 Assert.Equal("PV2", sideList.SelectedItem.PviId);
@@ -151,8 +209,7 @@
             using (var host = new ModuleHost())
             {
                 // Three positions arrive on a single page in arrival order, P1 to P3.
-                host.Answer("GetVesPosListRangePaged", "{\"Result\":[{\"PosId\":\"P1\",\"DateOfArrival\":\"2026-01-01T00:00:00\"},{\"PosId\":\"P2\",\"DateOfArrival\":\"2026-01-05T00:00:00\"},"
-                    + "{\"PosId\":\"P3\",\"DateOfArrival\":\"2026-01-09T00:00:00\"}],\"PageNumber\":1,\"PageSize\":50,\"TotalPages\":1,\"TotalRecords\":3}");
+                host.Answer("GetVesPosListRangePaged", PortPage("P1", "P2", "P3"));
                 // The last argument is a callback taking location, height and width; the test
                 // passes one that does nothing.
                 var ports = new VesselPortCollection(new NavigationContext("PositionList", "PositionListStartView"), new DateTime(2026, 1, 1), new DateTime(2026, 2, 1), "V1", (location, height, width) => { });
@@ -162,6 +219,35 @@
                 // Rows are numbered from 1 in the order received: P1 is 1, P2 is 2, P3 is 3.
                 Assert.Equal(new[] { 1, 2, 3 }, ports.Select(p => p.Number));
             }
+        }
+
+        [Fact]
+        public async Task RefreshingThePortsOfAVesselNumbersThemFromOneAgain()
+        {
+            using (var host = new ModuleHost())
+            {
+                // Once the flag is set, the service answers only the last two of the three ports.
+                var sailed = false;
+                host.Answer("GetVesPosListRangePaged", body => sailed ? PortPage("P2", "P3") : PortPage("P1", "P2", "P3"));
+                var ports = new VesselPortCollection(new NavigationContext("PositionList", "PositionListStartView"), new DateTime(2026, 1, 1), new DateTime(2026, 2, 1), "V1", (location, height, width) => { });
+                await ports.RefreshAsync();
+                Assert.Equal(new[] { 1, 2, 3 }, ports.Select(p => p.Number));
+
+                sailed = true;
+                await ports.RefreshAsync();
+
+                // A count carried over from the first refresh would number these 4 and 5.
+                Assert.Equal(new[] { 1, 2 }, ports.Select(p => p.Number));
+            }
+        }
+
+        /// <summary>
+        /// A single page of positions with the given ids, arriving four days apart from 1 January 2026.
+        /// </summary>
+        private static string PortPage(params string[] posIds)
+        {
+            var rows = posIds.Select((posId, index) => "{\"PosId\":\"" + posId + "\",\"DateOfArrival\":\"" + new DateTime(2026, 1, 1).AddDays(4 * index).ToString("s") + "\"}");
+            return "{\"Result\":[" + string.Join(",", rows) + "],\"PageNumber\":1,\"PageSize\":50,\"TotalPages\":1,\"TotalRecords\":" + posIds.Length + "}";
         }
 
         [Fact]
